Opening the update pricing preview does more work than it needs to on large quotations. For every original line that gets a row, the priced quotation is walked again from the start to find its counterpart, so the effort grows with the product of the two quotations' lengths. The grid also receives its rows one at a time while it is live. Make loading scale with the number of lines instead. The rows, their order, the captions, the prices, the "Removed" marker and the totals must all stay exactly as they are today.

The cost sits in LoadLineItems. Its outer loop goes over the masters of m_oOrigQuote, and for each one with a positive quantity and at least one line item it runs a second loop over m_oPricedQuote. That inner loop compares LineItemMasterID values until it finds a match that has line items, then breaks. Nothing learned in one pass is kept for the next, so the same priced masters are read over and over.

Some numbers show how this grows. Take two quotes of 500 masters each, all eligible, with unique IDs and in the same order. The first original master needs one comparison, the second two, and the last 500, which comes to 125,250 comparisons. If none of the IDs match, every search runs to the end and the count is 250,000. A line that no longer exists in the priced quote is therefore the most expensive kind, because only the end of the quote proves it is gone.

The second cost is the grid itself. Each eligible master calls dgvLineItems.Rows.Add(), fetches the new row back by index and then fills its cells while the row already belongs to the control. A DataGridView has bookkeeping to do whenever its row collection changes, and again when the cells of an attached row change. I have not measured how much that costs here, but it is probably a noticeable share for a long quote, and none of the intermediate states is useful to anyone.

For the matching I want a single pass over the priced quote that maps each ID to the line item that supplies the new price. IndexPricedLineItems does this before the main loop starts, inside the guard that has already established that both quotes exist and have masters. Each original master then does one TryGetValue. With the 500-line quotes, that is 500 priced masters read once plus 500 lookups, whether the lines match or not.

The present search has a precise rule that the index has to honour: the first master with the same ID and at least one line item wins. Both halves matter. If I indexed a master before checking its LineItems.Count, an empty master would block a later usable one. If I simply assigned into the dictionary, the last duplicate would win. So the index skips empty masters first and only then adds a key that is not yet present.

A concrete case makes this checkable. Suppose the priced quote holds three masters with ID 7: one with no line items, one whose first item is priced at 120 and one whose first item is priced at 130. The present loop passes over the empty one, takes the 120 item and breaks. The index skips the empty one, stores the 120 item under 7 and ignores the third because the key already exists. Against an original total of 110, and with no value adds on the priced item, both give a difference of 10.

Lines missing from the priced quote need the same care. Today the inner loop ends without assigning anything, and sNewCost keeps its starting text of "Removed". TryGetValue sets its out argument to null when the key is absent, so oPricedLi ends up null in that case as well. An original total of 110 with no counterpart still gives a new total of 0 and a difference of minus 110.

The key type is worth a thought. LineItemMasterID is probably a number, a string or a similar simple value, and for those types equality through a boxed object agrees with the == used now. Keying on object keeps the helper independent of the exact type. Boxing a number costs a small allocation per lookup, which is cheap next to repeatedly walking the whole quote.

Null is the one place where a dictionary behaves differently from ==. If the ID is a reference type and unset, two unset IDs compare equal today and therefore match, whereas a Dictionary throws on a null key. I don't expect unset IDs to be common, but a preview that opens today must not start failing. GetMasterKey maps null to DBNull.Value, which cannot be confused with a real string or number, and both sides go through the same method.

I considered a cheaper-looking alternative: walking both quotes in step, or resuming the search where the last match ended. That works while the order is identical, but it needs a fallback as soon as a line is missing or moved. It also makes the first-match rule hard to keep when IDs repeat. An index has no such dependence on order, and its cost does not vary with the shape of the data.

For the grid I build the rows detached and hand them over together. CreatePreviewRow clones dgvLineItems.RowTemplate and calls CreateCells, so a row takes its height and styles from the template and its cells from the columns, as a row created by Rows.Add() does. The cell assignments through the column indexes work unchanged on such a row, because its cells are laid out in the grid's column order.

The finished rows go in with one Rows.AddRange after the loop. Since the list is filled in the order the original quote is enumerated, the display order is unchanged. I call AddRange only when there is at least one row, so a quote whose masters all have zero quantity leaves the grid untouched, as it does now. Wrapping the existing calls in SuspendLayout would be less work, but it addresses child layout and not the grid's own row handling.

One difference remains in a failure case. If reading a line item throws halfway through, the grid today already holds the earlier rows, and with batching it holds none. The exception still propagates in the same way, and a half-filled price comparison is not something worth preserving. The summing of m_dTotDiff keeps its place in the loop and its order, so floating point results are not affected by the change in matching.

A test should fix the outcome and not the timing. It should cover quotes in the same order and in different order, an original line with no counterpart, duplicate priced IDs with an empty one first, and a master with quantity zero between two normal ones. For each, it should compare row count, row order, cell texts and the three totals with what the form shows today. If the ID type allows null, a pair of masters without an ID belongs there too.

@@ -7,6 +7,7 @@
  * LineItemMasterID, and value adds nested under each line item are summed recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,6 +136,56 @@
         }
 
         /// <summary>
+        /// Gives the key under which a master is matched between the two quotes. A Dictionary
+        /// rejects null keys, so DBNull stands in for a missing LineItemMasterID; two masters
+        /// without an ID therefore still match each other.
+        /// </summary>
+        private static object GetMasterKey(clsLineItemMaster lineItemMaster)
+        {
+            object oID = lineItemMaster.LineItemMasterID;
+            return oID ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads the priced quote once and maps the key of each master to its first line item, so
+        /// that LoadLineItems does not have to search the whole quote again for every row. The
+        /// caller makes sure that m_oPricedQuote is not null.
+        /// </summary>
+        private Dictionary<object, clsLineItem> IndexPricedLineItems()
+        {
+            Dictionary<object, clsLineItem> dctPriced = new Dictionary<object, clsLineItem>();
+
+            foreach (clsLineItemMaster lim in m_oPricedQuote)
+            {
+                // An empty master is not indexed, so that a later master with the same ID can
+                // still supply the price.
+                if (lim.LineItems.Count >= 1)
+                {
+                    object oKey = GetMasterKey(lim);
+
+                    // The first master with a given ID wins; later duplicates are ignored.
+                    if (!dctPriced.ContainsKey(oKey))
+                    {
+                        dctPriced.Add(oKey, (clsLineItem)lim.LineItems[0]);
+                    }
+                }
+            }
+
+            return dctPriced;
+        }
+
+        /// <summary>
+        /// Creates an empty row with the grid's row template and columns. The row does not belong
+        /// to the grid yet, so filling its cells causes no work in the control.
+        /// </summary>
+        private DataGridViewRow CreatePreviewRow()
+        {
+            DataGridViewRow dgvr = (DataGridViewRow)dgvLineItems.RowTemplate.Clone();
+            dgvr.CreateCells(dgvLineItems);
+            return dgvr;
+        }
+
+        /// <summary>
         /// Load line items into the grid
         /// </summary>
         private void LoadLineItems()
@@ -144,7 +195,10 @@
             if (m_oOrigQuote != null && m_oOrigQuote.LineItemMasterCount() > 0 &&
                 m_oPricedQuote != null && m_oPricedQuote.LineItemMasterCount() > 0)
             {
-                int rowIdx;
+                // Built once up front, so each original master needs a single lookup.
+                Dictionary<object, clsLineItem> dctPricedLineItems = IndexPricedLineItems();
+                // Rows are collected here in display order and handed to the grid together.
+                List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
 
                 foreach (clsLineItemMaster lineItemMaster in m_oOrigQuote)
                 {
@@ -152,8 +206,8 @@
                     // and nothing to the totals.
                     if (lineItemMaster.Quantity > 0 && lineItemMaster.LineItems.Count >= 1)
                     {
-                        rowIdx = dgvLineItems.Rows.Add();
-                        DataGridViewRow dgvr = dgvLineItems.Rows[rowIdx];
+                        DataGridViewRow dgvr = CreatePreviewRow();
+                        lstRows.Add(dgvr);
                         // Only the first line item of each master is priced and described; any
                         // siblings are ignored.
                         clsLineItem oLi = (clsLineItem)lineItemMaster.LineItems[0];
@@ -164,17 +218,10 @@
                         // difference equals minus the original total.
                         string sNewCost = "Removed";
 
-                        // Linear search in which the first master with the same ID and at least
-                        // one line item wins.
-                        foreach (clsLineItemMaster lim in m_oPricedQuote)
-                        {
-                            if (lineItemMaster.LineItemMasterID == lim.LineItemMasterID &&
-                                lim.LineItems.Count >= 1)
-                            {
-                                oPricedLi = (clsLineItem)lim.LineItems[0];
-                                break;
-                            }
-                        }
+                        // Finds the first priced master with the same ID and at least one line
+                        // item; oPricedLi is null when there is none.
+                        dctPricedLineItems.TryGetValue(GetMasterKey(lineItemMaster), out oPricedLi);
+
                         // Value adds are scaled by the line item's own Quantity, not by the
                         // master's Quantity.
                         GetValueAddTotals(oLi, oLi.Quantity, ref dOrigTotal); //add in VA's individually
@@ -200,6 +247,13 @@
                         dgvr.Cells[clmPriceDiff.Index].Value = (dNewTotal - dOrigTotal).ToString("C");
                         m_dTotDiff = m_dTotDiff + (dNewTotal - dOrigTotal);
                     }
+                }
+
+                // A single call lets the grid update itself once instead of once per row. With no
+                // eligible masters the grid is left untouched.
+                if (lstRows.Count > 0)
+                {
+                    dgvLineItems.Rows.AddRange(lstRows.ToArray());
                 }
             }
         }
